The rocket timeline in the game scene is hard-wired. Two near-identical spawn methods carry their own magic numbers: rocket counts, the column range, the spacing and the height range. The phase switch at 63 s is spread over three string-based Invoke calls in Start. Tuning a phase or adding a third one means editing and copying code. Designers should be able to edit the phases as a table in the inspector, with any number of phases. The defaults must drop exactly the same rockets at the same times as today, and GameOver must stop the whole timeline, including any phase still waiting to start.

Today Start sets up the whole rocket timeline with three calls. InvokeRepeating("Pattern", 3, .8f) starts the first phase. Invoke("StopPattern1", 63) cancels it. InvokeRepeating("Pattern2", 63, .6f) starts the second phase, which then runs until StopAllPatterns cancels both names from GameOver. Pattern and Pattern2 are the same loop with different constants. Pattern draws 5 or 6 rockets with Random.Range(5, 7) and Pattern2 draws 7 to 9 with Random.Range(7, 10). Both use Random.Range(-14, 15) for the column, multiply it by 2 and use Random.Range(30, 40) for the height. Only Pattern carries the comment about an empty pool ending the wave, even though Pattern2 does the same.

The weakness is that the schedule is code, not data. A third phase needs a third copy of the loop, another StopPattern method, another timed Invoke in Start and another CancelInvoke line in StopAllPatterns. Missing any one of these leaves a phase running forever or never stopping. Each number also sits in a different place, so shortening the first phase means changing 63 in two calls and keeping them in step by hand.

I want one serializable phase description and a public array of them on the GameManager. Unity shows that array in the inspector. Each phase holds a start time, a repeat interval, a rocket count range, a column range, a column spacing and a height range. The ranges use the exclusive upper bound that integer Random.Range already uses, so the defaults copy the current constants: (3, 0.8, 5, 7) and (63, 0.6, 7, 10), both with columns -14 to 15, spacing 2 and heights 30 to 40. The column and height defaults live in the phase's constructor, so a new element added by hand gets the current layout. I also give the phase a parameterless constructor so the serializer and the inspector always have sensible values.

For the driver I keep Invoke instead of moving to a coroutine. A coroutine that waits interval after interval with WaitForSeconds resumes on the frame after each wait ends, so it drifts a little every wave. InvokeRepeating does not drift. Invoke also runs on scaled time, which the rest of this class relies on around the 0.3 slow motion. So the timeline becomes two private methods that are called by name. BeginNextWave advances a currentWave index, cancels the previous phase's repeating call and drops the new phase's first wave at once. It then sets up InvokeRepeating("SpawnWave", interval, interval) and, if a later phase exists, books BeginNextWave again after the difference between the two start times. Start only has to book the first BeginNextWave at rocketWaves[0].startTime.

Timing with the defaults: the first BeginNextWave fires at 3 s and drops a wave straight away. The next waves follow at 3.8 s, 4.6 s and so on, as InvokeRepeating("Pattern", 3, .8f) gives today. It books the switch 63 − 3 = 60 s later, at 63 s. There the repeating SpawnWave of phase 0 is cancelled and phase 1 drops its first wave at once, then one every 0.6 s, which matches InvokeRepeating("Pattern2", 63, .6f). Around 63 s, 3 + 0.8 × 75 also lands on 63. As today, whether a last first-phase wave lands in that frame depends on Invoke ordering and float rounding, not on anything new.

SpawnWave replaces both loops with one body that reads the current phase. I keep the order of Random calls exactly as it is: the count first, then column and height for each rocket. A run with a fixed Random seed therefore places the same rockets at the same spots. I also keep the early return on an empty pool, which the existing comment documents as ending the whole wave. The position becomes x × columnSpacing, which is x × 2 with the defaults. A column draw of -14 still lands at -28, and one of 14 at 28.

StopAllPatterns keeps its name because GameOver calls it. It now cancels "SpawnWave" and "BeginNextWave". The second cancel matters more than it looks. Today, dying at 40 s leaves StopPattern1 pending, which is harmless. It only cancels something already cancelled, and the pending Pattern2 repeat is removed by CancelInvoke("Pattern2"). In the new shape the pending call is BeginNextWave. If it survived, it would start phase 1 at 63 s on the fail screen and drop rockets on a dead player. Cancelling it by name closes that hole.

Inspector input needs limits. InvokeRepeating throws if the repeat rate is not above a tiny positive value, so OnValidate clamps interval to at least 0.05 s. It also keeps minRockets non-negative and each upper bound at least one above its lower bound, so no count, column or height range is empty. OnValidate runs only in the editor, but the values it fixes are the serialized ones, so builds get them too. A table whose start times are not increasing is not rejected. The delay to the next phase is clamped at zero, so an out-of-order phase simply begins on the next invoke and hands over at once. That is predictable enough for a designer to notice.

With an empty table, Start books nothing and no rockets fall. That is a legitimate way to test a level without hazards, so I guard the Length check instead of treating it as an error. currentWave starts at -1 and only grows inside BeginNextWave. BeginNextWave is only booked when a later phase exists, so the index never runs past the array. SpawnWave is only ever invoked after BeginNextWave has set a valid index.

I add a read-only CurrentWave property. The HUD or a test can then ask which phase is live without reading private state. It returns -1 before the first phase starts, 0 during the first and 1 during the second with the defaults.

Continues and restarts reload GameScene. That creates a fresh GameManager whose field initializer sets currentWave back to -1 and whose Start books the timeline from the beginning. This is what happens today with the hard-coded calls, so a continue still replays the phases from 3 s.

Nothing in the coin, continue, ad or fail-screen flow depends on the pattern methods. GameOver, SkipSlowMotion, OpenFailScreen and the PlayerPrefs keys stay as they are. Rocket and the attachment tests call GameManager.GM.GameOver(), which still cancels everything through StopAllPatterns. The menu tests read the AudioSource volume that Start sets before it books the timeline, and that part of Start is left alone.

The header comment and the Start comment describe the hard-coded two-phase schedule, so both need rewording to point at the table. The old Pattern comment about Random.Range bounds moves to SpawnWave and now says it describes the first default phase.

A test should pin down several things. The defaults give CurrentWave -1 at 2 s, 0 at 4 s and 1 at 64 s. Calling GameOver at 40 s leaves CurrentWave at 0 after 70 s of scaled time, with no rockets activated after the call. A table with a third phase, say (120, 0.5, 9, 12), reaches CurrentWave 2 after 120 s. With a fixed seed, the first wave's rocket positions still fall on even x between -28 and 28 and heights from 30 to 39.

@@ -1,6 +1,8 @@
 /*
- * Runs a game scene: it spawns the level and the player, and drops waves of pooled rockets on a
- * timer. On GameOver it adds the run's coins to the stored total, slows time and then opens the
+ * Runs a game scene: it spawns the level and the player, and drops waves of pooled rockets
+ * following the rocketWaves phase table, which can be tuned in the inspector. Each phase starts
+ * at its own time and hands over to the next. On GameOver it stops the whole timeline, adds the
+ * run's coins to the stored total, slows time and then opens the
  * fail or success screen. A continue costs 25 times the stored FailCount plus one, or can be
  * earned by a rewarded ad. Both reload the scene and keep FailCount and AdWatched in PlayerPrefs
  * until a restart or a return to the menu clears them. GameData's gameState decides which flow an
@@ -11,6 +13,44 @@
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
+/// <summary>
+/// One phase of the rocket timeline. A phase starts startTime seconds after the scene starts and
+/// runs until the next phase in the table starts; the last phase runs until GameOver. Every
+/// interval seconds it drops a wave of minRockets up to maxRockets - 1 rockets. Column and height
+/// upper bounds are exclusive, like integer Random.Range, and the column is multiplied by
+/// columnSpacing to give the x position.
+/// </summary>
+[System.Serializable]
+public class RocketWave
+{
+    public float startTime;
+    public float interval;
+    public int minRockets;
+    public int maxRockets;
+    public int minColumn;
+    public int maxColumn;
+    public int columnSpacing;
+    public int minHeight;
+    public int maxHeight;
+
+    public RocketWave() : this(0f, 1f, 1, 2)
+    {
+    }
+
+    public RocketWave(float startTime, float interval, int minRockets, int maxRockets)
+    {
+        this.startTime = startTime;
+        this.interval = interval;
+        this.minRockets = minRockets;
+        this.maxRockets = maxRockets;
+        minColumn = -14;
+        maxColumn = 15;
+        columnSpacing = 2;
+        minHeight = 30;
+        maxHeight = 40;
+    }
+}
+
 public class GameManager : MonoBehaviour
 {
     public static GameManager GM;
@@ -20,6 +60,22 @@
 
     public GameObject skipButton;
 
+    // The rocket timeline, in order of startTime. The defaults give 5 or 6 rockets every 0.8 s
+    // from 3 s, then 7 to 9 rockets every 0.6 s from 63 s on.
+    public RocketWave[] rocketWaves =
+    {
+        new RocketWave(3f, .8f, 5, 7),
+        new RocketWave(63f, .6f, 7, 10)
+    };
+
+    // Index of the phase that is dropping rockets, or -1 before the first phase starts.
+    private int currentWave = -1;
+
+    public int CurrentWave
+    {
+        get { return currentWave; }
+    }
+
     
     public bool adWatched;
     
@@ -58,64 +114,76 @@
             audio.volume = PlayerPrefs.GetFloat("settings_musicVolume");
         }
         
-        // Wave timeline: Pattern runs every 0.8 s from 3 s and is cancelled at 63 s, when Pattern2
-        // takes over every 0.6 s.
-        InvokeRepeating("Pattern", 3, .8f);
-        Invoke("StopPattern1", 63);
-        InvokeRepeating("Pattern2", 63, .6f);
-    }
-
-    private void Pattern()
-    {
-        // Integer Random.Range excludes its upper bound. This gives 5 or 6 rockets, x from -14 to
-        // 14 doubled to even positions between -28 and 28, and heights from 30 to 39.
-        int rocketCount = Random.Range(5, 7);
+        // Wave timeline: each phase of rocketWaves starts at its startTime and hands over to the
+        // next one. Invoke runs on scaled time. An empty table drops no rockets at all.
+        if (rocketWaves.Length > 0)
+            Invoke("BeginNextWave", Mathf.Max(0f, rocketWaves[0].startTime));
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: InvokeRepeating rejects a repeat rate that is not above
+        // zero, and a count, column or height range must not be empty.
+        if (rocketWaves == null) return;
+
+        foreach (RocketWave wave in rocketWaves)
+        {
+            wave.interval = Mathf.Max(0.05f, wave.interval);
+            wave.minRockets = Mathf.Max(0, wave.minRockets);
+            wave.maxRockets = Mathf.Max(wave.minRockets + 1, wave.maxRockets);
+            wave.maxColumn = Mathf.Max(wave.minColumn + 1, wave.maxColumn);
+            wave.maxHeight = Mathf.Max(wave.minHeight + 1, wave.maxHeight);
+        }
+    }
+
+    private void BeginNextWave()
+    {
+        // Called at the start time of each phase. The previous phase stops, and the new one drops
+        // its first wave at once and then one every interval. The switch to the phase after it is
+        // booked here too, relative to this phase's start.
+        currentWave++;
+        CancelInvoke("SpawnWave");
+
+        RocketWave wave = rocketWaves[currentWave];
+        SpawnWave();
+        InvokeRepeating("SpawnWave", wave.interval, wave.interval);
+
+        if (currentWave + 1 < rocketWaves.Length)
+            Invoke("BeginNextWave", Mathf.Max(0f, rocketWaves[currentWave + 1].startTime - wave.startTime));
+    }
+
+    private void SpawnWave()
+    {
+        // Integer Random.Range excludes its upper bound. With the first default phase this gives 5
+        // or 6 rockets, x from -14 to 14 doubled to even positions between -28 and 28, and heights
+        // from 30 to 39. The random calls always come in the same order: the count, then the
+        // column and height of each rocket.
+        RocketWave wave = rocketWaves[currentWave];
+        int rocketCount = Random.Range(wave.minRockets, wave.maxRockets);
         
         for(int i = 0; i < rocketCount; i++)
         {
-            int x = Random.Range(-14, 15);
-            
-            int height = Random.Range(30, 40);
+            int x = Random.Range(wave.minColumn, wave.maxColumn);
+            
+            int height = Random.Range(wave.minHeight, wave.maxHeight);
             
             GameObject rocket = ObjectPooling.OP.GetPooledRocket();
             
             // An empty pool ends the whole wave, not just this rocket.
             if (rocket == null) return;
-            rocket.transform.position = new Vector3(x * 2, height, 0);
+            rocket.transform.position = new Vector3(x * wave.columnSpacing, height, 0);
             
             rocket.transform.rotation = Quaternion.identity;
             rocket.SetActive(true);
         }
     }
 
-    private void StopPattern1()
-    {
-        CancelInvoke("Pattern");
-    }
-
-
-    private void Pattern2()
-    {
-        int rocketCount = Random.Range(7, 10);
-        
-        for(int i = 0; i < rocketCount; i++)
-        {
-            int x = Random.Range(-14, 15);
-            
-            int height = Random.Range(30, 40);
-            
-            GameObject rocket = ObjectPooling.OP.GetPooledRocket();
-            
-            if (rocket == null) return;
-            rocket.transform.position = new Vector3(x * 2, height, 0);        
-            rocket.transform.rotation = Quaternion.identity;
-            rocket.SetActive(true);
-        }
-    }
     private void StopAllPatterns()
     {
-        CancelInvoke("Pattern");
-        CancelInvoke("Pattern2");
+        // Cancels the pending phase switch too, so no later phase can restart the rockets after
+        // GameOver.
+        CancelInvoke("SpawnWave");
+        CancelInvoke("BeginNextWave");
     }
 
 
